The waterproofing report keeps its compressive strength ratios for 3, 7 and 28 days as unrelated text fields, so anything showing them must name each field and skip untested ages itself. The model should offer the tested ages with their results, youngest first, leaving stored data unchanged.

The three compressive strength ratios sit in `compresStrengthRatio3dResult`, `compresStrengthRatio7dResult` and `compresStrengthRatio28dResult`. The age exists only inside the property name and the comments, so a caller that wants the ages actually tested has to know all three names, attach the numbers 3, 7 and 28 by hand, and decide what counts as no result. That knowledge belongs with the fields, so I add `GetCompresStrengthRatios`, which returns a list of age and result pairs in ascending age order.

I make it a method and not a get-only property on purpose. The class is an interface table model that is returned in a paged list, so a mapper or serializer probably walks its public properties, and a computed property could be mistaken for a column or show up in output. The three string properties stay as they are, so code that reads or fills them is unaffected. A list of pairs suits this better than a dictionary because the order is part of what the caller wants. It needs the generic collections namespace, since the file imports only `System`.

Take a report with "92" for 3 days, null for 7 days and "105" for 28 days. Today a caller reads three separate strings and must drop the null itself; with the method it gets two pairs, 3 with "92" and 28 with "105". If all three fields are null, the result is an empty list and never null, so it can be looped over directly. I also treat an empty or whitespace-only string as no result, because these are free text fields and a blank would otherwise appear as a tested age.

The result text is passed through exactly as held, with no trimming or number parsing, since it may carry a unit or a remark. Each call builds a new list, so altering the returned list does not touch the report. A test should pin down the ascending order, the skipping of null and blank values, the empty list when nothing is tested, and that a value such as " 92%" comes back unchanged.

@@ -6,6 +6,7 @@
  * are non-nullable, and its audit users are strings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace velnovan.api.orm.erp.modular.lib.model
 {
@@ -78,6 +79,25 @@
         public string compresStrengthRatio3dResult { get; set; }//3d抗压强度比检测结果
         public string compresStrengthRatio7dResult { get; set; }//7d抗压强度比检测结果
         public string compresStrengthRatio28dResult { get; set; }//28d抗压强度比检测结果
+        /// <summary>
+        /// Returns the compressive strength ratios that have a result, keyed by age in days, youngest
+        /// first. It is a method so that it is not mistaken for a column of the interface table.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetCompresStrengthRatios()
+        {
+            List<KeyValuePair<int, string>> ratios = new List<KeyValuePair<int, string>>();
+            AddCompresStrengthRatio(ratios, 3, compresStrengthRatio3dResult);
+            AddCompresStrengthRatio(ratios, 7, compresStrengthRatio7dResult);
+            AddCompresStrengthRatio(ratios, 28, compresStrengthRatio28dResult);
+            return ratios;
+        }
+        private static void AddCompresStrengthRatio(List<KeyValuePair<int, string>> ratios, int age, string result)
+        {
+            if (!string.IsNullOrWhiteSpace(result))
+            {
+                ratios.Add(new KeyValuePair<int, string>(age, result));
+            }
+        }
         public string shrinkageRatioResult { get; set; }//收缩率比检测结果
         public string permeateHeightRatioResult { get; set; }//渗透高度比检测结果
         public string waterDemandRatioResult { get; set; }//需水量比检测结果
